The login and registration tests tie inputs to their expected messages in awkward ways. The login test keeps the error texts in one array and the name/password pairs in a separate two-dimensional string array. The two are matched only by index, and a comment has to explain how the rows line up. The registration test chains field assignments on single lines and repeats the same fill-then-click sequence four times. Each attempt should read as a single step, with its inputs and the message it must produce side by side. The checks themselves should stay exactly as they are.

Both form tests in this class follow the same pattern: fill some fields on a form, press its button, then read a label. How the code expresses that pattern is the problem. In the registration test the three text boxes are declared together on one line, `TextBoxX user = ..., pass = ..., confirm = ...`. A later line then packs three assignments together, `user.Text = name; pass.Text = "abc"; confirm.Text = "abd";`. Another line sets only two of the three fields, so the password typed earlier carries over silently. To know what the form holds at the moment of a click, a reader has to replay every earlier assignment in their head.

The login test is worse in one specific way. It has `string[] expected` with four messages and `string[,] tries` with four name/password rows. The loop runs `for (int i = 0; i < expected.Length; i++)` and reads `tries[i, 0]` and `tries[i, 1]`. The only thing tying "请输入密码" to the pair (name, "") is that both sit at index 1. A comment exists just to say that the rows line up with expected. That comment is doing work the code should do.

The positional pairing is fragile as well as hard to read. If someone adds a fifth row to `tries` and forgets the message, the loop bound is `expected.Length`, so the new row is silently never tried. If someone adds a message and forgets the row, `tries[4, 0]` throws an index error instead of failing on the login behaviour. Neither outcome says what is actually wrong.

I want each login attempt to be one record holding the user name, the password and the error it must produce. The login test should then loop over those records by name. For this file the clearest form is an array of anonymous objects: `new { User = "", Password = "x", Error = "请输入账号" }` and so on, iterated with `foreach`. An anonymous type needs no new declaration and works with any language version the file already relies on, since it already uses lambdas and Linq. It also puts the three values of a row on one line. The comment that explained the row alignment is no longer needed. Its still-useful part, that an empty name is reported even with a password typed, moves onto the first row itself.

The code suggests other options, and I reject them. One is turning the login loop into an xUnit theory with inline data. The name comes from `Ui.NewUser("secret")` at run time, so it cannot appear in an attribute. Each case would also need its own `Ui.Run` and its own user, which changes what the test exercises: today it runs four failures in a row against one pane and then succeeds on that same pane. Named value tuples would also work. But they bring a dependency on the tuple types that anonymous objects avoid, and they are no more readable here.

For the repeated fill-and-click sequence I plan two private static helpers on the test class. `Register(reg, userName, password, confirmation)` sets the three registration boxes in the order the test sets them today (user, password, confirm) and then clicks `RegButton`. `LogIn(login, userName, password)` sets the combo box text and the password box and then clicks `LoginButton`. Both look up the controls with `Ui.Field`, the same way the file already reaches into the forms. Every registration step then becomes one call that states all three values, so the carried-over password becomes visible. The third step reads `Register(reg, taken, "abc", "abc")` instead of leaving "abc" in the password box unstated.

The result must not change, so I check each step against the present lines. The first registration click currently happens on a freshly shown form whose boxes were never touched. The new call passes empty strings for all three. Setting an empty Text on an empty box does not change it, so the form is in the same state when the button is pressed. The second step sets name, "abc" and "abd", exactly as now. The third currently sets user to `taken` and confirm to "abc" while the password stays "abc". The new call writes "abc" into the password again, which changes nothing. The last step currently changes only the user back to `name`, leaving "abc" in both password boxes. The new call states those two "abc" values explicitly. `Ui.AnswerMessageBox()` still comes before the final click, and the assertions on `error1`, `error3`, `reg.IsDisposed` and `CheckPassWord` stay as they are.

One detail on disposal: the form is disposed by the successful registration, and the helper is never called after that. Its repeated `Ui.Field` lookups therefore never touch a disposed form.

For the login loop, take the second record as an example. Today `i = 1` sets `user.Text = tries[1, 0]`, which is `name`, and `pass.Text = tries[1, 1]`, which is "". After the click it compares against `expected[1]`, which is "请输入密码". Under the new lines the record `{ User = name, Password = "", Error = "请输入密码" }` produces the same two assignments in the same order, the same click and the same comparison. The fourth record likewise gives name and "wrong" and expects "密码错误". The `Assert.False(LoginPane.isLogin)` after each try, with its comment, stays inside the loop unchanged. The final successful attempt becomes `LogIn(login, name, "secret")`, followed by the existing checks on `isLogin`, the hidden pane, the visible `frmMain` and `CurrentUserName`.

Some locals are no longer needed. The registration test's `user`, `pass`, `confirm` and `button` go away because the helper owns them. The login test loses `pass` and `button`. It keeps `user`, because the item count and the preselected first user are still read from the combo box, and it keeps `message`, because every try reads it. The help-link test is untouched; the helpers are only appended after it, at the end of the class.

No check is dropped or loosened. All four login failures, the final success and all six registration assertions remain, with the same expected texts. What improves is that each row now says in one place what goes in and what must come out. A future case, such as a name with surrounding spaces, is a single new record that cannot fall out of step with its message.

@@ -28,25 +28,20 @@
                 string name = "r" + taken.Substring(1);
                 CreateNewUser reg = new CreateNewUser();
                 Ui.Show(reg);
-                TextBoxX user = Ui.Field<TextBoxX>(reg, "UserName"), pass = Ui.Field<TextBoxX>(reg, "PassWord"), confirm = Ui.Field<TextBoxX>(reg, "ConfirmPassWord");
-                Control button = Ui.Field<Control>(reg, "RegButton");
                 // With all fields empty, the name and confirm errors are expected; the password
                 // label is not checked.
-                Ui.Click(button);
+                Register(reg, "", "", "");
                 Assert.Equal("用户名不能为空", Ui.Field<Label>(reg, "error1").Text);
                 Assert.Equal("确认密码不能为空", Ui.Field<Label>(reg, "error3").Text);
-                user.Text = name; pass.Text = "abc"; confirm.Text = "abd";
-                Ui.Click(button);
+                Register(reg, name, "abc", "abd");
                 Assert.Equal("两次输入密码不一致", Ui.Field<Label>(reg, "error3").Text);
                 // The name of an existing user must be refused even when both passwords match.
-                user.Text = taken; confirm.Text = "abc";
-                Ui.Click(button);
+                Register(reg, taken, "abc", "abc");
                 Assert.Equal("用户名已存在，请重新输入", Ui.Field<Label>(reg, "error1").Text);
-                user.Text = name;
                 // The successful registration shows a message box, which is answered before the
                 // click.
                 Ui.AnswerMessageBox();
-                Ui.Click(button);
+                Register(reg, name, "abc", "abc");
                 Assert.True(reg.IsDisposed);
                 Assert.Equal("right", MainClass.Common.CheckPassWord(name, "abc"));
             });
@@ -62,30 +57,27 @@
                 LoginPane login = new LoginPane();
                 Ui.Show(login);
                 ComboBoxEx user = Ui.Field<ComboBoxEx>(login, "UserName");
-                TextBoxX pass = Ui.Field<TextBoxX>(login, "PassWord");
                 Label message = Ui.Field<Label>(login, "ErrorMessage");
-                Control button = Ui.Field<Control>(login, "LoginButton");
                 Assert.Equal(users.Count, user.Items.Count);
                 // The first stored user is expected to be preselected in the combo box.
                 Assert.Equal(((DictionaryEntry)users[0]).Key, user.Text);
 
-                string[] expected = { "请输入账号", "请输入密码", "用户名不存在", "密码错误" };
-                // Rows line up with expected: empty name, empty password, unknown name, then wrong
-                // password. The first row shows the empty name is reported even with a password
-                // typed.
-                string[,] tries = { { "", "x" }, { name, "" }, { name + "z", "secret" }, { name, "wrong" } };
-                for (int i = 0; i < expected.Length; i++)
+                var tries = new[]
                 {
-                    user.Text = tries[i, 0];
-                    pass.Text = tries[i, 1];
-                    Ui.Click(button);
-                    Assert.Equal(expected[i], message.Text);
+                    // The empty name is reported even with a password typed.
+                    new { User = "", Password = "x", Error = "请输入账号" },
+                    new { User = name, Password = "", Error = "请输入密码" },
+                    new { User = name + "z", Password = "secret", Error = "用户名不存在" },
+                    new { User = name, Password = "wrong", Error = "密码错误" },
+                };
+                foreach (var attempt in tries)
+                {
+                    LogIn(login, attempt.User, attempt.Password);
+                    Assert.Equal(attempt.Error, message.Text);
                     // The static isLogin flag must stay false after each failed try.
                     Assert.False(LoginPane.isLogin);
                 }
-                user.Text = name;
-                pass.Text = "secret";
-                Ui.Click(button);
+                LogIn(login, name, "secret");
                 Assert.True(LoginPane.isLogin);
                 // A good login hides the pane instead of closing it and shows a visible frmMain
                 // for that user.
@@ -110,5 +102,22 @@
                 Assert.Equal(new[] { "xdg-open\t" + help }, Ui.Launches());
             });
         }
+
+        /// <summary>Fills the three registration fields and presses the register button.</summary>
+        private static void Register(CreateNewUser reg, string userName, string password, string confirmation)
+        {
+            Ui.Field<TextBoxX>(reg, "UserName").Text = userName;
+            Ui.Field<TextBoxX>(reg, "PassWord").Text = password;
+            Ui.Field<TextBoxX>(reg, "ConfirmPassWord").Text = confirmation;
+            Ui.Click(Ui.Field<Control>(reg, "RegButton"));
+        }
+
+        /// <summary>Types a user name and password into the login pane and presses the login button.</summary>
+        private static void LogIn(LoginPane login, string userName, string password)
+        {
+            Ui.Field<ComboBoxEx>(login, "UserName").Text = userName;
+            Ui.Field<TextBoxX>(login, "PassWord").Text = password;
+            Ui.Click(Ui.Field<Control>(login, "LoginButton"));
+        }
     }
 }
